Every sound can only be reached through its named field today, so anything that picks a sound from data cannot get to it. A scene component, a tutorial step or a designer-set string such as "Hint" has no way to find the matching clip. The only route is a hand-written switch over field names, which falls out of date whenever a clip is added. I'd like to look up a sound by the same name the class already uses to load it, and list which names exist. Unknown names should fail softly, not throw. Existing uses of the fields must keep working unchanged.

The class builds each clip configuration in a static field initialiser. Each one goes through one of two private builders, Sfx and Music. Both load from Resources at "Sounds/" plus the name and pass an isMusic flag. The name always comes from nameof on the field, so every clip already has one string key: it names the field and the asset alike. That key is used once, for the load, and then thrown away. All access afterwards goes through the public fields. The rest of the program works this way too: calls like Sounds.Hint.Play() or Sounds.GiftCounted.Play(). That is fine for code, but a string held in data has nothing to resolve against.

Since both builders already see the name, they are the natural place to record it. I'll give them a shared private Register helper that puts the name and configuration into a dictionary and hands the configuration back. Each builder's return then becomes a single wrapped expression, and every field line stays as it is. The alternative the code suggests is a separate hand-kept table of "Hint" → Hint entries. That is exactly the drift-prone switch I want to avoid, because a new field would need a second entry. Reflection over the public static fields would also work. But it is slower, it is fragile under code stripping on some Unity build targets, and it would repeat knowledge the builders already hold.

The dictionary has an ordering trap. Static field initialisers run in textual order. If the dictionary were declared below the clip fields, it would still be null when BrowseChar's initialiser called Sfx, and the type initialiser would fail. So it has to be declared above the first clip field, with a comment saying why. That way nobody tidies it down next to the builders later.

For the public surface I prefer a TryFind(string, out ClipConfiguration) returning bool over a method that returns null. The current lines only show the type being constructed, passed as an argument, and read through .clip and .Play(). Whether it is a class or a struct still has to be checked, and the try shape works either way. A null name would make TryGetValue throw ArgumentNullException. I guard it explicitly, set config to default and return false, so "fail softly" holds for every input. I also expose Names as the dictionary's key collection, so a validation pass or an editor dropdown can list valid choices without hard-coding them. Calling either member touches the dictionary, which runs the type initialiser first, so every clip is registered before any lookup.

Register uses Add, not the indexer. Field names are unique within the class, so a duplicate key could only come from someone passing a literal string or another field's name instead of its own nameof by mistake. In that case failing loudly during type initialisation beats silently shadowing a clip. A missing asset still gives a configuration with a null clip, just as today. The lookup finds it, and the caller gets the same configuration that the field holds.

Two examples. Today, a component holding the string "Hint" can reach Sounds.Hint only through a switch. With the change, TryFind("Hint", out var c) returns true, and c is the very instance stored in Sounds.Hint. TryFind("hint", out c) returns false because the match is ordinal and case-sensitive. So does TryFind("Laser", out c), since no field has that name. TryFind(null, out c) returns false rather than throwing. Music clips register the same way: TryFind("MenuMusic", out c) gives the looping music configuration, the same one the music controller plays through the field.

Beyond the new members, the header comment needs a sentence about the name registry and the builders' comments should mention the recording. A new using for System.Collections.Generic is needed. A test should check a few things. Every name in Names resolves through TryFind to the same reference the field holds, for both an Sfx and a Music entry. Case-mismatched, unknown and null names return false. Reading a field such as Sounds.Countdown before any lookup still works, which also confirms the dictionary is initialised ahead of the fields.

@@ -2,8 +2,11 @@
  * Builds every clip configuration once, when the class is first used. Each clip is loaded from
  * Resources under its field's own name through nameof, so renaming a field changes the asset it
  * asks for. The two builders differ only in the isMusic flag, which picks the mute that silences
- * the clip. A missing asset gives a null clip rather than an exception.
+ * the clip. A missing asset gives a null clip rather than an exception. Every built clip is also
+ * recorded under that same name, so data such as scene components or tutorial steps can name a
+ * sound as a string and have it looked up at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldaria.Audio
@@ -11,6 +14,12 @@
     // The game's clips, loaded from Resources/Sounds/ by name.
     public static class Sounds
     {
+        // Filled by the builders as each field below is initialised. It must be declared before
+        // the clip fields: static initialisers run in textual order, so a later declaration
+        // would still be null when the first builder ran.
+        private static readonly Dictionary<string, ClipConfiguration> _byName =
+            new Dictionary<string, ClipConfiguration>();
+
         public static readonly ClipConfiguration BrowseChar = Sfx(nameof(BrowseChar));
         public static readonly ClipConfiguration Countdown = Sfx(nameof(Countdown));
         public static readonly ClipConfiguration EnemyDeath = Sfx(nameof(EnemyDeath));
@@ -52,14 +61,41 @@
         private static ClipConfiguration Sfx(string name, bool loop = false)
         {
             // The path is Sounds/ plus the name, e.g. Hint loads Sounds/Hint. isMusic false puts
-            // the clip under the sound-effects mute.
-            return new ClipConfiguration(Resources.Load<AudioClip>("Sounds/" + name), loop, false);
+            // the clip under the sound-effects mute. The clip is recorded under the same name.
+            return Register(name, new ClipConfiguration(Resources.Load<AudioClip>("Sounds/" + name), loop, false));
         }
 
         private static ClipConfiguration Music(string name, bool loop = false)
         {
-            // Same path rule, but isMusic true makes the music mute apply.
-            return new ClipConfiguration(Resources.Load<AudioClip>("Sounds/" + name), loop, true);
+            // Same path and naming rule, but isMusic true makes the music mute apply.
+            return Register(name, new ClipConfiguration(Resources.Load<AudioClip>("Sounds/" + name), loop, true));
+        }
+
+        /// <summary>
+        /// Looks up a clip by its field name, e.g. "Hint" gives Hint. The match is exact and
+        /// case-sensitive; an unknown or null name returns false instead of throwing.
+        /// </summary>
+        public static bool TryFind(string name, out ClipConfiguration config)
+        {
+            if (name == null)
+            {
+                config = default(ClipConfiguration);
+                return false;
+            }
+            return _byName.TryGetValue(name, out config);
+        }
+
+        /// <summary>Every name that TryFind accepts.</summary>
+        public static IEnumerable<string> Names
+        {
+            get { return _byName.Keys; }
+        }
+
+        private static ClipConfiguration Register(string name, ClipConfiguration config)
+        {
+            // Add rather than the indexer, so a duplicated name fails at type initialisation.
+            _byName.Add(name, config);
+            return config;
         }
     }
 }
